Once a movie clip starts there is no way to hold it. A caller that shows a message during the clip, or opens a menu over it, can only let the clip run on into its fade-out or skip it altogether, so a slow reader loses the text. Let callers pause the playing clip and resume it from the same point through Pause, Resume and IsPaused, with the clip's remaining events waiting too. IsPlaying should stay true while paused, skipping or starting another clip should end the pause, and callers that never pause should notice nothing.

The class offers callers a way to start a clip, to ask whether one is playing and to skip it, and nothing in between. The header says that a coroutine fires fade and message events at times taken from the clip's attributes and broadcasts each as DramaAnimEvt. A listener that reacts to a message event by putting text on screen has no control over how long the text stays useful, because the clip carries on towards whatever comes next. Skip is the only lever, and it throws the rest of the clip away.

What makes a pause cheap here is how the coroutine keeps time. It computes curTimeInClip from animState.normalizedTime times animState.length, so the events are tied to the position in the clip and not to the wall clock. If the clip's position stops moving, the events that lie ahead stop coming due, and no stored times have to be shifted when playback continues. I only need to freeze the position and let it go again.

The obvious call for that is stopping the Animation component, but it is the wrong one. IsPlaying returns MyAnimation.isPlaying, and a stopped component reports false, which the coroutine takes as the end of the clip. It would then run the end steps and broadcast MovieCameraAnimFinishClip in the middle of a pause. Setting Time.timeScale to zero is worse, since it freezes the whole game for the sake of one camera clip. Setting the speed of the clip's AnimationState to zero leaves the state enabled, so isPlaying stays true and the picture rests on the current frame.

Keeping IsPlaying true also matters for the naval battle controller, which checks it together with its own flag for the entry animation, and which calls Skip. A paused clip is still a clip on screen, and a player should probably still be able to skip it. A separate IsPaused property tells the two conditions apart for anyone who cares, and the meaning of IsPlaying does not move for anyone who does not.

Pause remembers the state it froze and the speed that state had, and Resume puts that speed back. I could write 1 on resume, but that would silently overwrite a different speed if anything else had set one on the component. Remembering the state object, and not looking it up again later, also means Resume acts on the clip that was actually frozen even if the component's current clip has changed by then. If the state no longer exists, Resume just clears the flag.

Both calls are harmless at the wrong moment. Pause does nothing when no clip is playing or when the clip is already paused. The second case is important: a repeated Pause that read the speed again would store zero, and the following Resume would leave the clip frozen for good. Resume without a pause returns at once, which lets me call it freely from the places that have to end a pause.

There is one subtle case in the event loop. The for statement walks every event in a single pass, and the comment inside it says several may fire in one frame. Suppose a message event sits at 2 seconds and the fade-out at 4, and a long frame moves the clip from 1.9 to 4.1. Under the present lines both fire in the same pass. With only the speed change, a listener that pauses on the message would still get the fade-out immediately afterwards, and the text would sit over a darkening screen.

So the loop condition also has to check the pause flag. With the same numbers, the message event fires, the listener calls Pause, the flag is set, and the pass ends before it reaches the fade-out. The clip rests at 4.1. While it is paused each new pass ends before it starts. After Resume the next pass finds the fade-out still unfired and already due, and fires it then. Nothing is lost, and nothing arrives while the caller is holding the clip.

In the ordinary case the clip is at about 2.0 when the listener pauses. Today the fade-out follows two seconds later whatever the listener does. With the pause in place, ten seconds of reading leave the position at about 2.0, and the fade-out comes two seconds after Resume at normal speed. A caller that never pauses gets the same passes as before, because the flag stays false and the extra condition is always satisfied.

A new clip must not inherit the pause. PlayNext is about to stop the old clip and its coroutines, and I end the pause just before that. Otherwise the flag would stay set, the new clip would run with none of its events firing, and IsPaused would be wrong. Replaying the same clip could also pick up a state whose speed is still zero. Because the call sits ahead of the isPlaying test, it also covers a clip that somebody stopped from outside while it was paused.

Skip needs the same treatment. I end the pause at the top of Skip, before StopAllCoroutines, so that skipping a paused clip takes the same path as skipping a running one. A caller could still pause during the skip sequence itself. That freezes the picture under the fade but does not hold up the sequence, and the pause then has to be cleared when the sequence finishes. I prefer this to a second flag that forbids pausing during a skip, because the outcome is the same for the next clip.

Clearing at the end applies to both coroutines, and they already finish with the same steps: when the queue is empty, hide the movie camera, clear IsInMovie and fade in, then broadcast MovieCameraAnimFinishClip in any case. I move those steps into one private method that ends the pause first. The order matters, since a listener to that broadcast probably calls PlayNext straight away and should find a clean slate. The steps themselves, their order and the message name stay as they are.

One limit deserves a plain statement in the comment on Pause. A fade is handed to FadeControl with its duration, and a pause in this class does not reach it, so a fade already under way probably runs to its end while the clip stands still. The matching finish event, being tied to clip time, comes only after Resume. Pausing on a message avoids this whenever the fade-in is over by then. I also leave out any new broadcast for pausing and resuming, because the caller who does it already knows.

A play mode test should pause a clip midway, wait longer than the clip lasts, and check that IsPlaying and IsPaused are both true, that the position has not moved and that no further event or finish broadcast has arrived. Resume should then deliver each remaining event exactly once. Further cases are pausing twice before one Resume, pausing from a listener when two events are due in the same frame, skipping while paused, and calling PlayNext while paused with the same clip name, where the second run must move and fire its events.

@@ -6,6 +6,8 @@
  * clip. A coroutine fires fade and message events at times taken from the clip's
  * DramaAnimClipAttr, broadcasting each as DramaAnimEvt. When the clip ends or Skip's fade-out
  * finishes, an empty queue ends the movie, and MovieCameraAnimFinishClip is broadcast either way.
+ * Pause holds the playing clip, and with it the events still to come, until Resume; starting
+ * another clip or skipping also ends the hold.
  */
 using UnityEngine;
 
@@ -108,6 +110,27 @@
         }
     }
 
+    private bool isPaused = false;
+
+    // The state frozen by Pause and the speed it had before, which Resume puts back.
+    private AnimationState pausedState;
+    private float pausedSpeed = 1;
+
+    /// <summary>
+    /// True from Pause until Resume, or until the held clip is skipped, replaced by PlayNext or
+    /// finished.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Stays true while the clip is held by Pause.
+    /// </summary>
     public bool IsPlaying
     {
         get
@@ -190,6 +213,10 @@
             AnimationClip clip = GetAnimationClip(clipName);
             if (clip != null)
             {
+                // A hold belongs to the previous clip; left on, it would keep the new clip's
+                // events from firing.
+                Resume();
+
                 // Stopping the coroutines too keeps the previous clip's WaitAnimFinish from
                 // running its end-of-movie steps and finish broadcast.
                 if (MyAnimation.isPlaying)
@@ -243,8 +270,56 @@
         return rst;
     }
 
+    /// <summary>
+    /// Holds the playing clip on its current frame until Resume. Events are measured in clip time,
+    /// so those still to come wait as well, but a fade already handed to FadeControl is not held.
+    /// This object keeps following the bound transform. Does nothing when no clip is playing or the
+    /// clip is already held. May be called from a DramaAnimEvt listener.
+    /// </summary>
+    public void Pause()
+    {
+        // A second Pause must not read the speed again: it would store zero and Resume would then
+        // leave the clip frozen.
+        if (isPaused || !MyAnimation.isPlaying)
+        {
+            return;
+        }
+
+        // Zero speed instead of Stop keeps isPlaying true, so WaitAnimFinish goes on waiting
+        // rather than ending the clip.
+        pausedState = MyAnimation[MyAnimation.clip.name];
+        pausedSpeed = pausedState.speed;
+        pausedState.speed = 0;
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a held clip run on from where Pause stopped it, at the speed it had before. Does
+    /// nothing when no clip is held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        // The state may be gone if its clip was removed from the Animation component meanwhile.
+        if (pausedState != null)
+        {
+            pausedState.speed = pausedSpeed;
+        }
+        pausedState = null;
+    }
+
     public void Skip()
     {
+        // Skipping a held clip then takes the same path as skipping a running one.
+        Resume();
+
         // Stops the running WaitAnimFinish so its events and end steps do not run alongside the
         // skip sequence.
         StopAllCoroutines();
@@ -291,14 +366,7 @@
 
         MyAnimation.Stop();
 
-        if (clipQueue.Count <= 0)
-        {
-            CameraManager.Inst.UnShowMovieCamera(true);
-            BattleManager.Inst.IsInMovie = false;
-            FadeControl.Inst.Fadein(1);
-        }
-
-        Messenger.Broadcast("MovieCameraAnimFinishClip");
+        FinishClip();
     }
 
     IEnumerator WaitAnimFinish(string clipName)
@@ -329,7 +397,9 @@
         {
             float curTimeInClip = animState.normalizedTime * animState.length;
 
-            for (int i = 0; i < evts.Length; ++i)
+            // Nothing fires while the clip is held. The flag is checked before every event because
+            // a listener may call Pause during this pass; events already due then wait for Resume.
+            for (int i = 0; i < evts.Length && !isPaused; ++i)
             {
                 // Each event fires once and several may fire in one frame; any whose time lies
                 // past the clip's end never fires, because the loop stops with the animation.
@@ -353,6 +423,18 @@
             yield return null;
         }
 
+        FinishClip();
+    }
+
+    /// <summary>
+    /// Last steps of a clip, shared by its normal end and by Skip.
+    /// </summary>
+    private void FinishClip()
+    {
+        // Covers a clip held during the skip fade-out or stopped from outside while held. It comes
+        // before the broadcast so that a listener calling PlayNext finds no hold left.
+        Resume();
+
         // Only when no names remain does this hide the movie camera, clear IsInMovie and call
         // Fadein(1); otherwise the camera stays up for the next PlayNext.
         if (clipQueue.Count <= 0)
